When several animatables share hardware, such as joints on the same motor, the utility keeps the first and returns the rest as dropped. It does not say which kept sibling caused each one to be dropped, so code that wants to explain a silent joint to the user has to work it out again and may disagree with the real split.

Add a public GetSiblingThatObscuresAnimatable, taking an animatable and the list. It should return the sibling kept in its place, or null when the animatable is kept, is missing from the list, or either argument is null. The existing split must return what it does today.

The class deals with two ways an animatable can lose its movement: another animatable drives it, or a sibling on the same hardware is kept instead. For the first case a caller can ask which animatable is responsible. For the second there is only GetPreservedAnimatablesAndSiblingObscured, which returns two lists, the kept and the dropped. Nothing in that pair connects a dropped entry to the sibling that displaced it.

The information does exist for a moment. While the siblings of an animatable are being walked, the loop finds one that is already in preserved, and at that point it holds exactly the answer a caller would want. It then reduces it to siblingKept = true and breaks out, so by the time the animatable goes into obscured only the fact of the clash survives. The cause of the gap is that a boolean is remembered where the sibling itself could be.

Take a list of jointA and jointB, where each reports the other as a sibling. Today Item1 is jointA and Item2 is jointB, and the caller has to guess the rest. With the new lookup, asking about jointB gives jointA, and asking about jointA gives null because it is kept. With two entries the guess is easy, but with several motors in one list the dropped entries all land together and the guess becomes real work.

The tempting shortcut is to leave the split alone and have the lookup search for the first sibling in the list. That goes wrong when the sibling relation does not carry over. Suppose jointA and jointB are siblings, jointB and jointC are siblings, but jointA and jointC are not. The split keeps jointA, drops jointB, and then keeps jointC, since jointB never entered preserved. A plain search would name jointB as the culprit for jointC, which is not even dropped. Searching the finished kept list is closer but still loose: for jointB it could name jointC, which was kept only afterwards. Whether real drivers produce such relations is something I would have to check, but the answer should not depend on it.

So I want the lookup to read its answer from the same pass that makes the decision. I move the loop into a private SplitBySiblings that takes an extra list, replace the boolean with a keptSibling reference, and add that reference to the extra list right beside the line that fills obscured. The two lists therefore grow together, and the position of an animatable in one is the position of its keeper in the other. The public lookup finds the index in the dropped list and returns the matching entry, or null when the index is negative.

I considered widening the returned tuple with a third list, but BotAnimationClip already consumes the present pair, and changing its type would disturb that caller for something it does not ask for. Keeping the public method as a thin forwarder leaves its signature and results alone; it simply passes a list it then ignores. A dictionary would also work, but parallel lists keep to the equality that Contains already relies on in this loop and need no hashing.

The break stays, so if an animatable has more than one kept sibling, the one returned is the first its driver lists, not necessarily the earliest in the caller's list. An animatable that is absent from the list yields null, because it can never reach obscured. The lookup also returns null when either argument is null, while the existing split gets no new guard. Each lookup runs the whole split, which is acceptable for a question about one part but would be wasteful asked for every entry in a loop.

Tests should pin the simple pair in both list orders, since reversing the list should reverse the answer, and the three-joint case where jointC must give null and jointB must give jointA. Absent and null arguments deserve one check each. A last check should compare both lists of the split on the same inputs with the values expected today, order included, because the loop now lives behind a forwarder.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Finds animatables whose movement is overridden by others: one driven by another animatable
 /// (a joint moved by a pose, a motor moved by its joint), or one of several siblings that share
-/// hardware (joints on the same motor), where only the first is kept.
+/// hardware (joints on the same motor), where only the first is kept. In both cases the animatable
+/// responsible can be looked up.
 /// </summary>
 public static class ObscuredAnimatableUtility
 {
@@ -32,10 +33,35 @@
     }
 
     /// <summary>
+    /// The sibling kept in place of this animatable when the list is split into kept and dropped
+    /// animatables, or null when this one is kept itself or is not in the list.
+    /// </summary>
+    public static IAnimatable GetSiblingThatObscuresAnimatable(IAnimatable animatable, List<IAnimatable> allAnimatables)
+    {
+        if (animatable == null || allAnimatables == null)
+        {
+            return null;
+        }
+        List<IAnimatable> keptSiblings = new List<IAnimatable>();
+        List<IAnimatable> obscured = SplitBySiblings(allAnimatables, keptSiblings).Item2;
+        int index = obscured.IndexOf(animatable);
+        return index >= 0 ? keptSiblings[index] : null;
+    }
+
+    /// <summary>
     /// Item1: the animatables kept, in list order. Item2: those dropped because a sibling earlier in
     /// the list was kept.
     /// </summary>
     public static Tuple<List<IAnimatable>, List<IAnimatable>> GetPreservedAnimatablesAndSiblingObscured(List<IAnimatable> allAnimatables)
+    {
+        return SplitBySiblings(allAnimatables, new List<IAnimatable>());
+    }
+
+    /// <summary>
+    /// Does the split into kept (Item1) and dropped (Item2) animatables. For each one dropped, the
+    /// sibling kept in its place is added to keptSiblings, so that list runs parallel to Item2.
+    /// </summary>
+    private static Tuple<List<IAnimatable>, List<IAnimatable>> SplitBySiblings(List<IAnimatable> allAnimatables, List<IAnimatable> keptSiblings)
     {
         List<IAnimatable> preserved = new List<IAnimatable>();
         List<IAnimatable> obscured = new List<IAnimatable>();
@@ -45,21 +71,22 @@
             {
                 continue;
             }
-            bool siblingKept = false;
+            IAnimatable keptSibling = null;
             if (animatable.GetAnimatableDriver() != null)
             {
                 foreach (IAnimatable sibling in animatable.GetAnimatableDriver().GetAllSiblingAnimatables())
                 {
                     if (preserved.Contains(sibling))
                     {
-                        siblingKept = true;
+                        keptSibling = sibling;
                         break;
                     }
                 }
             }
-            if (siblingKept)
+            if (keptSibling != null)
             {
                 obscured.Add(animatable);
+                keptSiblings.Add(keptSibling);
             }
             else
             {
